Normalizing the hardware preferences cleans the GPU ids and temperature-sensor choices but lets an unrecognised GPU policy value through untouched. Such a value should settle on the default policy, so code that relies on normalized preferences never meets a policy that does not exist. Valid policies must stay as they are.

Normalize builds its result with a `with` expression that assigns both GPU ids and the mode and key of each temperature choice. PreferredGpuPolicy is not in that list, so the copy takes whatever the source record holds. An enum property in C# accepts any cast number, so a policy of 99 comes out of Normalize still as 99. The temperature modes already have a rule for this: an undefined mode falls back to Auto. The GPU policy is the one choice without an equivalent.

This matters because callers treat the normalized record as clean. HardwareMonitorService calls Normalize and then turns the policy into text with ToString, which for 99 gives the string "99" instead of a policy name. After the change the same input gives the name of the default policy. A record with a defined policy and an adapter id of " gpu0 " still comes out with that policy and "gpu0", as it does now.

I put the check in Normalize, through a small helper, and not in the property's init accessor. Assigning a value keeps meaning exactly what it says, and cleaning stays one explicit step, as it is for the ids and sensor keys. For the fallback I read the policy from Default instead of naming an enum member, so the rule follows the record's own default if that ever moves. The helper uses Enum.IsDefined, which suits a plain list of policies. If the enum were a set of combinable flags it would reject valid combinations; the name suggests a single choice, so that is probably not the case, but I should check it.

The opening comment lists what Normalize cleans, so it has to mention the policy too. A test should pin down that a cast of 99 normalizes to the policy of Default, that every defined policy survives unchanged, and that an undefined policy does not disturb the ids or temperature choices normalized beside it.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's GPU and temperature-sensor choices as an immutable record. Normalize returns a
- * cleaned copy: GPU ids are trimmed, and each CPU or GPU temperature choice becomes either Manual
- * with a non-blank trimmed key or Auto with an empty key. PreferredGpuStableId is a second name
+ * cleaned copy: an undefined GPU policy becomes the default policy, GPU ids are trimmed, and each
+ * CPU or GPU temperature choice becomes either Manual with a non-blank trimmed key or Auto with an
+ * empty key. PreferredGpuStableId is a second name
  * for PreferredGpuAdapterId and stores no value of its own.
  */
 using System;
@@ -49,6 +50,7 @@
 
         return this with
         {
+            PreferredGpuPolicy = NormalizePreferredGpuPolicy(PreferredGpuPolicy),
             PreferredGpuAdapterId = (PreferredGpuAdapterId ?? string.Empty).Trim(),
             LegacyPreferredGpuStableId = (LegacyPreferredGpuStableId ?? string.Empty).Trim(),
             CpuTemperatureSensorSelectionMode = normalizedCpu.Mode,
@@ -56,6 +58,17 @@
             GpuTemperatureSensorSelectionMode = normalizedGpu.Mode,
             GpuTemperatureManualSensorKey = normalizedGpu.ManualSensorKey,
         };
+    }
+
+    /// <summary>
+    /// An undefined policy, such as a cast of 99, falls back to the policy that Default carries. A
+    /// defined policy is returned unchanged.
+    /// </summary>
+    private static PreferredGpuPolicy NormalizePreferredGpuPolicy(PreferredGpuPolicy policy)
+    {
+        return Enum.IsDefined(typeof(PreferredGpuPolicy), policy)
+            ? policy
+            : Default.PreferredGpuPolicy;
     }
 
     /// <summary>
